Several ObjectCache wrappers can share one Cache, yet each wrapper keeps its own record of whether Init has run. A shared Cache therefore has its external process started, its store pinged and its configuration loaded again for every wrapper. A wrapper initialized before it has a Cache also counts as initialized for good, so the Cache it gets later is never prepared.

Preparation should happen once per Cache, and IsInitialized should report the state of the Cache currently assigned, or false when there is none. Failures should still be logged with the same text, not thrown, and retried by a later Init.

The flag that says a cache is ready lives on the wrong object. ObjectCache holds `_isinit` and `_syncroot`, while everything Init does is done to the Cache behind it: `ExceuteProcess`, `Ping` and `LoadConfiguration` are all called on the Cache, and none of them takes anything from the wrapper. The comment on Cache says that one instance can serve several wrappers, so the fact being recorded belongs to an object that is shared, and the record is private to each sharer.

Take one Cache that implements all three storage interfaces, with wrappers A and B over it. Today A.Init makes three calls and sets A's flag. B's flag is still false, so B.Init makes the same three calls again. That is six calls, two of them to `ExceuteProcess`. Once the state sits on the Cache, A.Init makes three calls, B.IsInitialized is already true, and B.Init makes none if it is called anyway.

How harmful the repeat is depends on the provider. A second ping is merely wasteful. Starting an external process twice, or reloading configuration under a store that another wrapper is already using, is probably worse, though a concrete provider may guard itself against it. I do not want correctness to rest on every provider doing so.

The lock has the same flaw. `_syncroot` is created per wrapper, so two threads initializing A and B take different locks and can run the steps on the same Cache at the same moment. A lock owned by the Cache closes that: the second thread waits, then finds the work done and returns. If the first attempt fails, the second thread makes its own attempt after it, never alongside it.

There is a second consequence of keeping the flag on the wrapper. When Cache is null, each `is` test is false, all three blocks are skipped, and Init reaches `_isinit = true`. With a wrapper whose Cache is unset, Init leaves IsInitialized true. Assign a Cache that supports `IRemoteStorage` afterwards and the next Init returns at its first check, so that store is never pinged. Swapping one Cache for another on an initialized wrapper goes wrong in the same way. With the new lines, Init does nothing while Cache is null, IsInitialized stays false, and the first Init after the assignment does the real work.

So I move the steps and their state into Cache. It gets a lock, a flag, an internal `IsPrepared` and an internal `Prepare`. ObjectCache.Init reads its Cache and, if there is one, asks it to prepare itself. IsInitialized becomes a question put to the current Cache, which makes it follow a reassignment without any extra bookkeeping in the setter.

I considered a static table in ObjectCache that maps Cache instances to their state. It would leave Cache untouched, but it needs a lock of its own and either weak references or a cleanup rule, all to simulate a field on an object this same file defines. Having the code that loads caches avoid the repeat would be no better, because Init is public and anyone holding a wrapper can call it.

The new members are internal on purpose. Cache is abstract and public, and providers in other assemblies derive from it; InMemoryCache is one. An internal member cannot collide with a name such a subclass already uses, and it adds nothing that providers must implement. Public callers keep using Init and IsInitialized with the signatures they have now.

A failure still stops the remaining steps and leaves the Cache unprepared, and the next Init starts again from the process step. I thought about resuming at the step that failed, which would avoid launching the process a second time after a failed ping. But a ping may fail precisely because the process has died, and then resuming would ping for ever without restarting it. Running the whole sequence again is today's behaviour and the safer one to keep.

The log text needs care. Each entry is built from `GetType().Name` inside ObjectCache, so a failed ping on a plain wrapper logs `ObjectCache.Init.Ping()`. Evaluated inside Cache, the same expression would give the provider's name and quietly change the text. I pass the wrapper's type name in, so the entry stays as it is. The three try/catch blocks differ only in the call and the name of the step, so one helper can hold the catch and tell the caller whether to go on.

The helper takes an Action, and I hand it lambdas instead of method groups. The present lines call the three interface methods as bare statements, so nothing here tells me whether any of them returns a value. A lambda with a call as its body converts to Action either way, whereas a method group would compile only for a void method.

IsInitialized is read without a lock, and now the thread that sets the flag may have come through a different wrapper. I make the field volatile so that a reader who sees true also sees the writes made while preparing. AppCache checks `!cache.IsInitialized` before calling `cache.Init()`, and that pattern keeps working: a sharer of a prepared Cache skips the call, and a wrapper with nothing assigned makes a harmless one.

One thing I leave alone is Dispose. The base version does nothing, and overrides probably do not call it, so clearing the flag there would work for some providers and not for others. A disposed Cache therefore still counts as prepared. An initialized wrapper already behaves that way today, but a fresh wrapper over a disposed instance would no longer repeat the steps. Whether anything reuses a disposed instance still has to be checked; it would be an odd thing to rely on.

The tests should use a fake Cache that implements the three interfaces and counts calls. Two wrappers over it should give a count of one per step and IsInitialized true on both after a single Init. A ping that throws once should leave both wrappers false, never reach `LoadConfiguration`, and succeed on the next Init with `ExceuteProcess` counted twice. A wrapper initialized with no Cache should report false, then prepare the Cache it is given, and replacing a prepared Cache with a fresh one should turn IsInitialized false again. Since the Cache setter is internal, those tests need access to this assembly's internals.

@@ -2,8 +2,9 @@
  * Defines the abstract Cache that concrete providers implement, the exceptions the cache loader
  * throws, and ObjectCache, which binds one cached object type to a shared Cache. ObjectCache
  * forwards every storage call to its Cache and supplies its own TTL when none is given. Its Init
- * prepares that Cache once: it starts an external process, pings a remote store and loads
- * configuration, doing whichever of these the Cache supports.
+ * asks that Cache to prepare itself, which succeeds once however many wrappers share it: the
+ * Cache starts an external process, pings a remote store and loads configuration, doing
+ * whichever of these it supports.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,18 @@
 {
     /// <summary>
     /// AppCache.Load creates subclasses through a parameterless constructor and configures them
-    /// from XML. One instance can serve several ObjectCache wrappers.
+    /// from XML. One instance can serve several ObjectCache wrappers, so the instance itself
+    /// records whether it has been prepared for use.
     /// </summary>
     public abstract class Cache : XmlAble, IStorage, IDisposable
     {
+        private readonly object _prepareroot = new object();
+        /// <summary>
+        /// Becomes true only when every applicable step of Prepare succeeds. It is volatile
+        /// because IsPrepared reads it without taking the lock.
+        /// </summary>
+        private volatile bool _isprepared;
+
         #region abstract
         public abstract T Get<T>(string key);
 
@@ -39,6 +48,47 @@
         public abstract bool Contains(string key);
         #endregion
 
+        #region preparation
+        /// <summary>
+        /// True once every preparation step that this Cache supports has succeeded, whichever
+        /// wrapper asked for it.
+        /// </summary>
+        internal bool IsPrepared
+        {
+            get { return _isprepared; }
+        }
+
+        /// <summary>
+        /// Starts the external process, pings the remote store and loads the configuration, as far
+        /// as the subclass supports them. Does nothing once all of that has succeeded. After a
+        /// failure the next call runs all the steps again, because a failed ping can mean that the
+        /// process has to be started anew.
+        /// </summary>
+        /// <param name="caller">Type name of the wrapper that asks. It begins each log entry.</param>
+        internal void Prepare(string caller)
+        {
+            lock (_prepareroot)
+            {
+                if (_isprepared) return;
+
+                // The steps run in a fixed order, and the first failure stops the rest.
+                var process = this as IExternalProcessStorage;
+                if (process != null && !RunStep(caller, "ExceuteProcess", () => process.ExceuteProcess()))
+                    return;
+
+                var remote = this as IRemoteStorage;
+                if (remote != null && !RunStep(caller, "Ping", () => remote.Ping()))
+                    return;
+
+                var configurable = this as IConfigurableStorage;
+                if (configurable != null && !RunStep(caller, "LoadConfiguration", () => configurable.LoadConfiguration()))
+                    return;
+
+                _isprepared = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Stores the value as object and passes -1 instead of a TTL.
         /// </summary>
@@ -51,6 +101,24 @@
         {
             //NOP
         }
+
+        /// <summary>
+        /// Runs one preparation step. Returns false when it fails, after logging the exception.
+        /// </summary>
+        private static bool RunStep(string caller, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            //Don't bubble up exceptions, since this occurs at start up.
+            catch (Exception ex)
+            {
+                Logger.Instance.AppendException(ex, String.Format("{0}.Init.{1}()", caller, step));
+                return false;
+            }
+        }
     }
 
     public class CacheConnectionException : Exception
@@ -117,74 +185,31 @@
 
     public class ObjectCache : XmlAble, IStorage
     {
-        private object _syncroot = new object();
-        /// <summary>
-        /// Becomes true only when every applicable Init step succeeds. It stays false after a
-        /// failure, so a later Init runs all the steps again.
-        /// </summary>
-        private bool _isinit;
         ///<summary>
-        /// Called by the "AppCache" to initialize/connect the Cache to its Storage Repository
+        /// Called by the "AppCache" to initialize/connect the Cache to its Storage Repository.
+        /// A Cache that another wrapper has already prepared is left as it is. Failures are logged
+        /// rather than thrown, and a later Init tries again.
         ///</summary>
         public void Init()
         {
-            lock (_syncroot)
-            {
-                if (_isinit) return;
-
-                // The steps run in a fixed order, and the first failure stops the rest. Each
-                // failure is logged rather than thrown.
-                if (Cache is IExternalProcessStorage)
-                {
-                    try
-                    {
-                        ((IExternalProcessStorage)Cache).ExceuteProcess();
-                    }
-                    //Don't bubble up exceptions, since this occurs at start up.
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.AppendException(ex, String.Format("{0}.Init.ExceuteProcess()", GetType().Name));
-                        _isinit = false;
-                        return;
-                    }
-                }
-
-                if (Cache is IRemoteStorage)
-                {
-                    try
-                    {
-                        ((IRemoteStorage)Cache).Ping();
-                    }
-                    //Don't bubble up exceptions, since this occurs at start up.
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.AppendException(ex, String.Format("{0}.Init.Ping()", GetType().Name));
-                        _isinit = false;
-                        return;
-                    }
-                }
-
-                if (Cache is IConfigurableStorage)
-                {
-                    try
-                    {
-                        ((IConfigurableStorage)Cache).LoadConfiguration();
-                    }
-                    //Don't bubble up exceptions, since this occurs at start up.
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.AppendException(ex, String.Format("{0}.Init.LoadConfiguration()", GetType().Name));
-                        _isinit = false;
-                        return;
-                    }
-                }
-                _isinit = true;
-            }
-        }
-
+            var cache = Cache;
+            // Without a Cache there is nothing to prepare, and IsInitialized stays false.
+            if (cache == null) return;
+
+            cache.Prepare(GetType().Name);
+        }
+
+        /// <summary>
+        /// True once the assigned Cache has been prepared, by this wrapper or by another one that
+        /// shares it. False while no Cache is assigned.
+        /// </summary>
         public bool IsInitialized
         {
-            get { return _isinit; }
+            get
+            {
+                var cache = Cache;
+                return cache != null && cache.IsPrepared;
+            }
         }
 
         [XmlAttribute]
@@ -196,7 +221,8 @@
 
         /// <summary>
         /// Only code inside this assembly, such as AppCache, assigns this. Until it is set, every
-        /// forwarding method below throws NullReferenceException.
+        /// forwarding method below throws NullReferenceException and Init does nothing. After a
+        /// different Cache is assigned, IsInitialized reports the state of that one.
         /// </summary>
         public Cache Cache { get; internal set; }
 
